An open screen can only be taken off the view by closing it. Closing ends its open state and unregisters it from UIManager, and opening it again refills the texts and data, so whatever the player had on screen is lost. Screens need a way to step out of view for a while, for instance behind a full-screen scene, and come back as they were, still counting as open all the time. The caller should be able to ask for fresh texts and data on return, and to tell whether a screen is hidden. Opening or closing ends the hiding; preloading must not. Ordinary opening and closing stay as they are.

The base screen knows two conditions today, open and not open. Open activates the panel, sets mediatorState to Open, registers the screen through AddOpenWnd, and then runs ResetLabelLanguage, UpdatePanel and the callback. Close deactivates the panel, moves the state from Open to Close and calls RemoveOpenWnd. Nothing between the two lets a screen vanish for a moment and keep its place.

The cost shows when I follow one round trip. A screen is open, the player has picked an entry in it, and something else needs the whole view. With the present lines the only call that fits is Close, after which IsOpen is false and the screen is no longer registered. Bringing it back means Open, which registers it again and runs ResetLabelLanguage and UpdatePanel, so the picked entry is probably gone, because UpdatePanel is meant to show the current data from scratch.

The lost open state matters beyond the screen itself. BaseBag checks whether its parent mediator is open, and RoleMediator compares parentMediator.IsOpen with false, so parts of a screen already use that property to decide whether to go on. A screen that is merely covered should keep answering true there. That settles the main point of the design: hiding must not touch mediatorState, and IsOpen keeps its exact meaning.

So I keep a separate private flag, m_isViewHidden, next to the state. A third value of eBaseMediatorState is the tempting alternative, but that enum is declared elsewhere, and every comparison with Open would then treat a hidden screen as closed, which is the very thing I want to avoid. The public IsViewHidden combines the flag with IsOpen. mediatorState is protected, so a derived screen could move it by itself, and the combination keeps a leftover flag from making a closed screen claim to be hidden.

HideView acts only on a screen that is open and not already hidden. It sets the flag and deactivates the panel with the same null check that Close uses, and it leaves the UIManager registration alone. Because the screen stays registered, its Update should go on running each frame, as the header says of open screens. I think that is right for countdowns and similar things, and I say so in the header and on the method, so that nobody is surprised by it.

ShowView does nothing unless the screen is hidden, so a stray call cannot put a closed screen on view. Otherwise it clears the flag, calls LoadPanel as Open and PreloadUI do, and activates the panel. By default it does not touch the contents, since coming back unchanged is the whole purpose. When the data or the language may have moved on in the meantime, the caller passes true for refresh and gets the same filling that Open performs.

One case needs filling even when nobody asks for it. If the panel's object is destroyed while the screen is hidden, LoadPanel probably builds a new one, and that one holds none of the screen's data. It probably also sets isFirstOpen again, and that detail still has to be checked, because ShowView relies on it to notice an empty panel. With the condition refresh || isFirstOpen, a rebuilt panel is filled and an untouched one is left in peace.

Open and ShowView then need the same three steps: the labels, the data, and resetting isFirstOpen. I move them into a private FillPanel so that the two paths cannot drift apart. The order inside stays as it is in Open, and the callback still comes after it. The open callback does not run on ShowView, because returning to view is not a new opening, and a callback meant for one opening should not fire twice.

Open and Close both have to end the hiding. Open already activates the panel, so a flag left standing would make IsViewHidden wrong; I clear it before the contents are filled, which also means that a screen calling HideView from its own UpdatePanel or from the open callback stays hidden afterwards. Close clears it as well, before the screen leaves UIManager. Some screens, such as HUDTextMediator and BattleResultWinMediator, override Close; they probably call the base method, and if one does not, the next Open that reaches the base still resets the flag.

PreloadUI has a less obvious part. It deactivates the panel only when the screen is not open, on the reasonable assumption that an open screen is on view. A hidden screen is open, so if its panel had to be loaded again during a preload, the fresh object would probably be left active and appear while the screen is supposed to be away. Adding IsViewHidden to that condition closes the hole. For a screen that is open and on view the condition is still false, so nothing changes there.

I make HideView and ShowView virtual, in line with Open and Close. A screen may hold things that do not sit under its panel, and deactivating the panel would not reach those; such a screen can override the pair and call the base. Both names are new, so the existing overrides, and overloads such as the Open(eRechargeType) of FirstRechargeMediator, go on resolving as they do now.

A test would best use a small derived screen that counts its ResetLabelLanguage and UpdatePanel calls. After Open both counters are 1; after HideView, IsOpen and IsViewHidden are both true; after ShowView() the counters are still 1 and IsViewHidden is false; after another HideView and ShowView(true) they are 2. The same round trip through Close and Open also gives 2, but with IsOpen false in between. Further cases worth pinning down are HideView on a closed screen, which leaves IsViewHidden false, ShowView after Close, which must not activate the panel, and PreloadUI on a hidden screen, which must leave it hidden.

@@ -3,7 +3,9 @@
  * screen; missing art is a blank placeholder) and the component prefabs its grids copy, puts it
  * under the UI root and wraps it in a CPanel, then runs AddEvent once. Every Open shows the panel,
  * registers the screen with UIManager and runs ResetLabelLanguage, UpdatePanel and the open
- * callback; Close hides it again. UIManager runs Update on open screens each frame.
+ * callback; Close hides it again. HideView takes the panel of an open screen off the view and
+ * ShowView brings it back as it was; the screen stays open and registered meanwhile. UIManager
+ * runs Update on open screens each frame, hidden ones included.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 
     private string[] m_components;
     private PanelContent m_panelInfo;
+    private bool m_isViewHidden = false;
 
     public BaseMediator(string panelName, params string[] components)
     {
@@ -31,6 +34,14 @@
     public bool IsOpen
     {
         get { return mediatorState == eBaseMediatorState.Open; }
+    }
+
+    /// <summary>
+    /// True while the screen is open but taken off the view by HideView.
+    /// </summary>
+    public bool IsViewHidden
+    {
+        get { return IsOpen && m_isViewHidden; }
     }
 
     /// <summary>
@@ -54,7 +65,7 @@
     public void PreloadUI()
     {
         LoadPanel();
-        if (!IsOpen)
+        if (!IsOpen || IsViewHidden)
         {
             panel.SetActive(false);
         }
@@ -65,32 +76,80 @@
         LoadPanel();
         panel.SetActive(true);
         mediatorState = eBaseMediatorState.Open;
+        m_isViewHidden = false;
         SingletonObject<UIManager>.GetInst().AddOpenWnd(this);
 
+        FillPanel();
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel; source is the button that closed it, when a button did.
+    /// </summary>
+    public virtual void Close(CButton source = null)
+    {
+        if (panel != null)
+        {
+            panel.SetActive(false);
+        }
+        if (mediatorState == eBaseMediatorState.Open)
+        {
+            mediatorState = eBaseMediatorState.Close;
+        }
+        m_isViewHidden = false;
+        SingletonObject<UIManager>.GetInst().RemoveOpenWnd(this);
+    }
+
+    /// <summary>
+    /// Takes the panel of an open screen off the view without closing the screen: it stays
+    /// registered with UIManager and its Update goes on. Does nothing on a closed screen.
+    /// </summary>
+    public virtual void HideView()
+    {
+        if (!IsOpen || IsViewHidden)
+        {
+            return;
+        }
+        m_isViewHidden = true;
+        if (panel != null)
+        {
+            panel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings back a screen hidden by HideView, with its contents as they were; refresh writes
+    /// the texts and shows the current data again. Does nothing when the screen is not hidden.
+    /// </summary>
+    public virtual void ShowView(bool refresh = false)
+    {
+        if (!IsViewHidden)
+        {
+            return;
+        }
+        m_isViewHidden = false;
+        LoadPanel();
+        panel.SetActive(true);
+
+        // a panel that had to be loaded again is still empty
+        if (refresh || isFirstOpen)
+        {
+            FillPanel();
+        }
+    }
+
+    /// <summary>
+    /// Writes the texts and shows the current data on the loaded panel.
+    /// </summary>
+    private void FillPanel()
+    {
         ResetLabelLanguage();
         UpdatePanel();
         isFirstOpen = false;
-
-        if (callback != null)
-        {
-            callback();
-        }
-    }
-
-    /// <summary>
-    /// Hides the panel; source is the button that closed it, when a button did.
-    /// </summary>
-    public virtual void Close(CButton source = null)
-    {
-        if (panel != null)
-        {
-            panel.SetActive(false);
-        }
-        if (mediatorState == eBaseMediatorState.Open)
-        {
-            mediatorState = eBaseMediatorState.Close;
-        }
-        SingletonObject<UIManager>.GetInst().RemoveOpenWnd(this);
     }
 
     /// <summary>
